Every new-category window starts with the same blue. Anyone who types a name and presses create without opening the color popup ends up with a row of categories that share one color, so color does nothing to tell them apart. The window should instead open with the palette color used least often for categories created since the program started, with ties going to the earlier palette entry. Colors picked by hand count too; windows closed without creating anything do not. The first window after a start still proposes today's blue, and the palette itself stays as it is.

The preselected color is a literal: the `color` field is initialised to "#38B0EB", the first entry of the `colors` array. Its comment explains that this gives a category created without opening the popup a valid color. That goal is met, but validity is all the literal guarantees. Each instance of the window begins from the same string, whatever was created a moment earlier.

The effect shows as soon as somebody makes several categories in a row. Say three windows are opened one after another, a name is typed in each, and the popup is never touched. Under the present lines, `ColorTranslator.FromHtml(color).ToArgb()` runs on "#38B0EB" all three times, and three categories are stored with 0xFF38B0EB. The palette offers fourteen colors, and the default path uses one of them.

What I want is a starting color that takes account of what has already been created. The navigation control, the category chooser and the folder chooser each construct this window with no arguments and then subscribe to `CreateCategory`. The knowledge therefore has to live on the class and not on an instance, and the parameterless constructor has to keep working untouched. A static tally of uses per color fits that, with the field initialiser asking for a suggestion where the literal stands now.

The simplest alternative is a static index that moves one step along the palette each time. It handles the untouched case but ignores choices made by hand: if somebody picks "#FF5A7C" for the first category, a plain index proposes "#FF5A7C" again for the second. A random pick has the same weakness and is also harder to test. Counting uses and taking the lowest count respects both kinds of choice, and it gives a predictable answer for any sequence.

Another route is to count the colors of all stored categories through the category manager, which would also carry over between runs. The code here only calls `GetInstance().Add(...)` on it, and I would have to check what it offers for reading categories back before relying on that. I therefore keep the tally to the running session. After a restart the counts are empty and the first proposal is "#38B0EB" again, just as today.

For the key of the tally I prefer the ARGB integer to the HTML string. `Color` has a public setter, so a string in another casing, such as "#38b0eb", could arrive there, and it denotes the same color as the palette entry. Counting by string would treat the two as different. A null string would also be a problem as a dictionary key, while `FromHtml` accepts null and gives an empty color. The integer is computed on create anyway, so I hold it in a local and use that one value for both the entity and the tally.

The moment of counting matters. I record the use directly after `CategoryManager.GetInstance().Add(categoryEntity)`. A window that is closed without creating anything never reaches that line, so its proposal stays available for the next one. If `Add` throws, nothing is counted either. Recording before the listeners are invoked means that a listener which fails, and is caught and logged, does not lose the count, and a listener that opens another such window gets an up-to-date suggestion.

With the new lines, the three untouched windows go differently. The first finds every count at zero, and because only a strictly lower count replaces the current candidate, it settles on "#38B0EB". Creating raises 0xFF38B0EB to one, so the second window proposes "#FF5A7C", and the third proposes "#57C2FB". Once all fourteen entries have been used once, the counts are level and the proposal returns to "#38B0EB". If the first category is instead given "#FF5A7C" by hand, the second window proposes "#38B0EB", which is still unused, and the third proposes "#57C2FB".

Initialisation order needs a look, because an instance field initialiser now depends on other fields. `colors` is an instance field today, and an instance initialiser cannot call a method that reads it, so it becomes static along with the tally. Static fields are set up before the first instance is initialised, and instance field initialisers run before the constructor body. `color` therefore holds the suggestion by the time any constructor code runs, and the preview probably picks it up through its binding without an extra refresh.

There is one new cost. Every palette entry is now parsed whenever a window is constructed, not just the chosen one on create. Fourteen short conversions are negligible, but an entry that does not parse would now stop every window from opening, where before it would only fail once somebody chose it. The rule that each entry must parse is already written above the array, so I extend that comment with the stronger reason. The header remark that conversion happens only on create also stops being true and has to be reworded, as does the comment on `color`.

Two windows open at the same time propose the same color, since neither has created anything yet. I accept that: reserving a color on opening would need releasing it on cancel, and a repeated proposal does no harm because the popup is still there to change it. The tally has no locking; these windows probably all live on the one UI thread, as is usual in WPF, so I see no need for any.

A test should pin the sequence from an empty tally: first proposal "#38B0EB", then "#FF5A7C" after one creation with the default. It should also cover a color picked by hand being skipped next time, a window closed without creating leaving the proposal unchanged, and the return to the first entry after all fourteen have been used equally. One more case is worth having: a lower-case "#38b0eb" set through `Color` and then created must count against the first palette entry. Because the tally is static, such tests have to run in a fresh process or allow for counts left by earlier ones.

@@ -2,10 +2,12 @@
  * Collects a name and a color for a new category, stores it through the category manager, and
  * hands a view model for it to the CreateCategory listeners before closing. The colors offered in
  * a popup come from a fixed array of HTML hex strings. Picking one stores the string in Color and
- * refreshes the preview shape's fill. The string is converted to an ARGB integer only when the
- * category is created.
+ * refreshes the preview shape's fill. The chosen string is converted to an ARGB integer when the
+ * category is created. That integer is also counted for the rest of the session, so that the next
+ * window can start with the palette color that has been used least.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Windows;
@@ -37,9 +39,16 @@
         private readonly ObservableCollection<string> colorCollection = new ObservableCollection<string>();
         /// <summary>
         /// Each entry must parse with ColorTranslator.FromHtml, because the chosen string is
-        /// converted that way on create.
+        /// converted that way on create, and every entry is converted that way whenever a window
+        /// looks for its starting color.
         /// </summary>
-        private readonly string[] colors = { "#38B0EB", "#FF5A7C", "#57C2FB", "#8C6991", "#F8A942", "#164B5E", "#DB4D52", "#008C8C", "#F87489", "#16D6D9", "#E62565", "#00C5AA", "#607D8B", "#B3346C" };
+        private static readonly string[] colors = { "#38B0EB", "#FF5A7C", "#57C2FB", "#8C6991", "#F8A942", "#164B5E", "#DB4D52", "#008C8C", "#F87489", "#16D6D9", "#E62565", "#00C5AA", "#607D8B", "#B3346C" };
+
+        /// <summary>
+        /// How many categories were created with each color since the program started. The keys are
+        /// ARGB integers, so different spellings of the same HTML color share one count.
+        /// </summary>
+        private static readonly Dictionary<int, int> colorUses = new Dictionary<int, int>();
 
         public ObservableCollection<string> ColorCollection
         {
@@ -50,10 +59,11 @@
         }
 
         /// <summary>
-        /// Starts as the first palette entry, so a category created without opening the popup still
-        /// gets a valid color.
+        /// Starts as the least used palette entry, so a category created without opening the popup
+        /// still gets a valid color, and one that differs from its predecessors while the palette
+        /// has unused entries left.
         /// </summary>
-        private string color = "#38B0EB";
+        private string color = SuggestColor();
 
         public string Color
         {
@@ -75,16 +85,20 @@
             {
                 (sender as FrameworkElement).IsEnabled = false;
 
+                int argb = ColorTranslator.FromHtml(color).ToArgb();
                 // The create button was disabled just above, so a second click cannot add another
                 // category before Close runs. The id comes from SerializableEntity.GenerateId.
                 CategoryEntity categoryEntity = new CategoryEntity(SerializableEntity.GenerateId())
                 {
                     Name = name,
-                    Color = ColorTranslator.FromHtml(color).ToArgb()
+                    Color = argb
                 };
                 // The category is stored before listeners are told, so the view model they receive
                 // refers to a category that is already in the manager.
                 CategoryManager.GetInstance().Add(categoryEntity);
+                // Counted only once the category is stored, so a window closed without creating
+                // anything leaves its suggestion free for the next one.
+                RecordColorUse(argb);
                 try
                 {
                     CreateCategory?.Invoke(CategoryViewModel.Obtain(categoryEntity));
@@ -95,6 +109,39 @@
                 }
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the palette entry used for the fewest categories in this session. On a tie the
+        /// earlier entry wins, so the first window after a start gets the first palette entry.
+        /// </summary>
+        private static string SuggestColor()
+        {
+            string suggestion = colors[0];
+            int fewestUses = int.MaxValue;
+
+            foreach (string item in colors)
+            {
+                int uses = GetColorUses(ColorTranslator.FromHtml(item).ToArgb());
+                if (uses < fewestUses)
+                {
+                    fewestUses = uses;
+                    suggestion = item;
+                }
+            }
+
+            return suggestion;
+        }
+
+        private static int GetColorUses(int argb)
+        {
+            int uses;
+            return colorUses.TryGetValue(argb, out uses) ? uses : 0;
+        }
+
+        private static void RecordColorUse(int argb)
+        {
+            colorUses[argb] = GetColorUses(argb) + 1;
         }
 
         private void ButtonChooseColor_Click(object sender, RoutedEventArgs args)
